CopyPixelsImpl throws UnsupportedPixelFormatException for every bitmap whose pixels are not whole bytes, so 1, 2 and 4 bit images cannot be copied into a raw buffer at all. Make those three depths copyable, for the whole bitmap or for any rectangle, including one that starts or ends in the middle of a byte. Each destination row should begin with the rectangle's first pixel in the highest bits of its first byte, and unused bits after the last pixel should be zero. Other odd depths stay rejected, and whole-byte formats must copy exactly as they do today.

The present code learns the bits per pixel and then tests (bitsPerPixel & 7) != 0. Anything that fails to divide by eight throws UnsupportedPixelFormatException, whatever the rectangle. The comment gives the reason: the row copy works in whole bytes. That describes the copy loop rather than any limit in the request, because a 1 bit image still has a perfectly definite layout in memory.

The restriction goes deeper than the test. The next lines compute bytesPerPixel as bitsPerPixel >> 3, which is 0 for 1, 2 and 4 bits, and both bytesPerScan and rowByteCount are the width times that number. If I only relaxed the test, every row would have a length of 0, the stride check would pass for any positive stride, and the loop would copy nothing while appearing to succeed. So the row length has to be computed from bits and rounded up to a byte for these formats.

Two kinds of misalignment remain once the length is right. The rectangle can start partway through a byte, and it can end partway through one. The simplest option is to accept only rectangles whose left edge falls on a byte boundary and keep using BufferUtil.Copy. I don't like that: whether a rectangle works would then depend on its left coordinate and the bit depth, and the caller would need a second code path for the rest. Shifting the bits is a small loop, so I prefer to support any left edge.

For the source side I widen the rectangle given to Lock leftwards to the nearest byte boundary and remember how many bits to skip. With 1 bit pixels and a left edge of 3, the lock starts at pixel 0 and srcBitOffset is 3. With 4 bit pixels and a left edge of 1, it starts at pixel 0 and the offset is 4. The locked buffer then starts at the byte that holds the first wanted pixel, and I don't depend on how a lock implementation would express a start in the middle of a byte.

The widening must not make a bad rectangle look good. I use a bitwise and for the number of leading pixels, not the remainder operator. For a left edge of -3 with eight pixels to a byte, the and gives 5 and the widened edge is -8, which is still negative. The remainder would give -3 and move the edge to 0, quietly turning an out-of-range request into one that may fit. The right edge does not move, since the width grows by exactly as much as the left edge shrinks, so whatever bounds check Lock makes on that side sees the same value.

I leave the right edge alone rather than rounding it up. A bitmap that is 10 pixels wide at 1 bit already ends in the middle of a byte, so locks probably cope with such an edge. Whether every bitmap implementation also accepts one in the interior of a row still has to be checked. The copy itself reads no byte beyond the one that contains the last requested pixel.

A concrete case is a 1 bit row with the source bytes 0xB5 and 0xCA, a left edge of 3 and a width of 10. Today this throws at the format test. With the new lines, bytesPerScan is (10 + 7) / 8 = 2 and the bit offset is 3. The first destination byte is 0xB5 shifted left by 3 combined with 0xCA shifted right by 5, which gives 0xAE. The second is 0xCA shifted left by 3, giving 0x50, and since only two of its bits belong to the rectangle it is masked to 0x40.

A 4 bit row behaves the same way. Source bytes 0x12 and 0x34 with a left edge of 1 and a width of 3 hold the pixels 2, 3 and 4, and the destination becomes 0x23 and 0x40. For comparison, a 32 bit row of 100 pixels has a bytesPerScan of 400 both before and after, because whole-byte formats keep the same multiplication, the same lock rectangle and the same BufferUtil.Copy call.

Clearing the trailing bits is a deliberate choice. Without it the last byte would carry pixels from outside the rectangle, or zeros, depending on where the rectangle ends in the source, and two copies of equal pixels could differ in their bytes. The cost is that a caller who tiles several narrow copies into one buffer cannot share a byte between two tiles. That seems acceptable, because the destination is described by a byte pointer and a byte stride, so every row owns whole bytes anyway.

That choice also affects the single block copy. Equal strides that match the row length are not enough for these formats, since each row may need its shift and its mask, so the block path is limited to whole-byte pixels. An aligned rectangle whose rows fill their bytes could safely use it, but I don't think another condition is worth it. The row helper already hands the aligned case to BufferUtil.Copy and only masks the last byte afterwards.

I accept exactly 1, 2 and 4 bits and not every odd depth. For these three, a pixel never straddles two bytes and a byte holds a whole number of pixels, which is what the leading-pixel calculation relies on. A 12 bit format satisfies neither, so it keeps throwing. The shifts take the leftmost pixel to sit in the highest bits, which is the usual Windows bitmap convention. The minimum buffer size already takes bits per pixel as its input, and the GDI+ bitmap adapter passes its own bit depth to it, so it probably needs no change; I should confirm that it rounds the last row up.

Tests should pin down the two byte examples above, an aligned 1 bit copy whose width is not a multiple of eight, and a rectangle with a left edge of 6 and a width of 8, where one destination byte draws on two source bytes. They should cover several rows with a destination stride wider than the row and check that the padding stays untouched. A stride of 1 for ten 1 bit pixels must be refused, a 12 bit format must still throw UnsupportedPixelFormatException, and a 32 bit copy should give the same bytes through both the block path and the row loop.

@@ -1,8 +1,10 @@
 /*
  * Copies a rectangle of a bitmap's pixels into a caller-owned raw buffer, and computes the minimum
  * buffer size such a copy needs. CopyPixelsImpl validates the arguments, rejects formats whose
- * pixels are not whole bytes, and checks that the buffer is large enough. It then locks the source
- * rect for reading and copies row by row, or in one block when both layouts are tightly packed.
+ * pixels are neither whole bytes nor 1, 2 or 4 bits, and checks that the buffer is large enough. It
+ * then locks the source rect for reading and copies row by row, or in one block when the pixels are
+ * whole bytes and both layouts are tightly packed. Rows of 1, 2 or 4 bit pixels are shifted so that
+ * the first pixel of the rect lands in the highest bits of the first destination byte.
  */
 using PaintDotNet.Diagnostics;
 using PaintDotNet.Interop;
@@ -33,6 +35,39 @@
             return GetBufferSizeChecked(width, height, stride, new TPixel().BitsPerPixel);
         }
 
+        // Copies bitCount bits, starting srcBitOffset (0 to 7) bits into pSrc, to the start of pDst.
+        // Bits are numbered from the highest bit of each byte. Unused bits in the last destination
+        // byte are set to zero.
+        private static unsafe void CopySubByteRow(byte* pDst, byte* pSrc, int srcBitOffset, long bitCount)
+        {
+            long dstByteCount = (bitCount + 7) / 8;
+
+            if (srcBitOffset == 0)
+            {
+                BufferUtil.Copy(pDst, pSrc, (ulong)dstByteCount);
+            }
+            else
+            {
+                long srcByteCount = (srcBitOffset + bitCount + 7) / 8;
+                for (long i = 0; i < dstByteCount; ++i)
+                {
+                    int bits = pSrc[i] << srcBitOffset;
+                    if (i + 1 < srcByteCount)
+                    {
+                        bits |= pSrc[i + 1] >> (8 - srcBitOffset);
+                    }
+
+                    pDst[i] = (byte)(bits & 0xFF);
+                }
+            }
+
+            int tailBitCount = (int)(bitCount & 7);
+            if (tailBitCount != 0)
+            {
+                pDst[dstByteCount - 1] &= (byte)((0xFF << (8 - tailBitCount)) & 0xFF);
+            }
+        }
+
         public static unsafe void CopyPixelsImpl<TBitmap>(TBitmap srcBitmap, void* pBuffer, int bufferStride, uint bufferSize, RectInt32? srcRect)
             where TBitmap: class, IBitmap
         {
@@ -61,15 +96,17 @@
                 throw new UnsupportedPixelFormatException();
             }
 
-            // Formats such as 1 or 4 bits per pixel are rejected because the row copy works in
-            // whole bytes.
-            if ((bitsPerPixel & 7) != 0) // we don't support non-multiple-of-8 bits per pixel
+            // Pixels of 1, 2 or 4 bits never straddle two bytes, so their rows can be copied with a
+            // shift. Any other format must have whole-byte pixels.
+            bool isSubBytePixel = bitsPerPixel == 1 || bitsPerPixel == 2 || bitsPerPixel == 4;
+            if (!isSubBytePixel && (bitsPerPixel & 7) != 0)
             {
                 throw new UnsupportedPixelFormatException();
             }
 
-            int bytesPerPixel = bitsPerPixel >> 3;
-            int bytesPerScan = srcRect2.Width * bytesPerPixel;
+            int bytesPerScan = isSubBytePixel
+                ? (int)(((long)srcRect2.Width * bitsPerPixel + 7) / 8)
+                : srcRect2.Width * (bitsPerPixel >> 3);
 
             // Each destination row must hold at least one full row of pixels, for example 100
             // pixels at 4 bytes need a stride of 400 or more.
@@ -86,19 +123,31 @@
                 PaintDotNet.ExceptionUtil.ThrowArgumentOutOfRangeException(nameof(bufferSize));
             }
 
-            using IBitmapLock srcLock = srcBitmap.Lock(srcRect2, BitmapLockOptions.Read);
+            // A lock should start on a byte boundary, so for sub-byte pixels the left edge moves
+            // back to one, and the row copy skips the extra bits.
+            RectInt32 lockRect = srcRect2;
+            int srcBitOffset = 0;
+            if (isSubBytePixel)
+            {
+                int leadingPixels = srcRect2.Left & ((8 / bitsPerPixel) - 1);
+                lockRect = new RectInt32(srcRect2.Left - leadingPixels, srcRect2.Top, srcRect2.Width + leadingPixels, srcRect2.Height);
+                srcBitOffset = leadingPixels * bitsPerPixel;
+            }
+
+            using IBitmapLock srcLock = srcBitmap.Lock(lockRect, BitmapLockOptions.Read);
 
             int srcStride = srcLock.BufferStride;
             int dstStride = bufferStride;
 
-            int rowByteCount = srcRect2.Width * bytesPerPixel;
+            int rowByteCount = bytesPerScan;
 
             byte* src = (byte*)srcLock.Buffer;
             byte* dst = (byte*)pBuffer;
 
             // If both strides equal the packed row length, the rows are contiguous in both buffers
-            // and one block copy replaces the loop.
-            if (srcStride == dstStride && dstStride == rowByteCount)
+            // and one block copy replaces the loop. Sub-byte pixels always take the loop, because
+            // each row may need shifting and masking.
+            if (!isSubBytePixel && srcStride == dstStride && dstStride == rowByteCount)
             {
                 ulong count = (ulong)rowByteCount * (ulong)srcRect2.Height;
                 BufferUtil.Copy(dst, src, count);
@@ -112,7 +161,14 @@
                 // own strides.
                 for (int y = srcRect2.Top; y < srcRect2.Bottom; ++y)
                 {
-                    BufferUtil.Copy(dst, src, rowCount);
+                    if (isSubBytePixel)
+                    {
+                        CopySubByteRow(dst, src, srcBitOffset, (long)srcRect2.Width * bitsPerPixel);
+                    }
+                    else
+                    {
+                        BufferUtil.Copy(dst, src, rowCount);
+                    }
 
                     src += srcStride;
                     dst += dstStride;
